A BluetoothConfiguration read back by DataContractSerializer does not start from the same values as a new one. If the incoming data leaves a member out, Name comes back null and BaudRate comes back 0, instead of the empty name and 115200 baud that a new instance has. Anything opening a link from such a configuration gets a meaningless speed. A member missing from the data should take the same default as on a new instance, for all five settings. Values present in the data must still win, the serialized form must not change, and the comments should state the rule.

The class has one place that knows its defaults, the constructor. It sets Name to an empty string, DeviceAddress to 0, BluetoothSwitch to Off, State to Unknown and BaudRate to 115200. DataContractSerializer creates the object without running that constructor, which the constructor's own comment already admits. So the defaults hold for code that writes new BluetoothConfiguration() and for nothing that arrives through the serializer. The comment documents the trap accurately, but a caller holding a deserialized instance has no reason to go and read it.

The members are plain [DataMember] properties with no IsRequired, so data lacking one of them is accepted without complaint. Data this class writes itself carries all five, because nothing turns off the emitting of default values. The gap therefore shows up with data from elsewhere: something saved before a member existed, a document edited by hand, or a sender that only fills in what it cares about. I can't tell from here how common those are, but the contract allows every one of them.

Take a document that contains only a Name element with the value Scanner 1. Today the result has Name "Scanner 1", DeviceAddress 0 and BaudRate 0, while State and BluetoothSwitch hold whatever enum member has the value zero. With the defaults applied first, the same document gives Name "Scanner 1", DeviceAddress 0, BaudRate 115200, State Unknown and BluetoothSwitch Off. An element with no children at all gives a null Name and 0 baud today, and afterwards gives exactly what the constructor gives.

Now take a complete document with BaudRate 9600 and Name "Dock". It yields 9600 and "Dock" today and has to keep doing so. That dictates when the defaults are applied: before any member is read, never after. The serializer offers precisely that moment through a method marked [OnDeserializing], which it calls on the fresh object before it assigns members. Whatever the data contains then overwrites the default in the ordinary way.

The tempting alternative is to repair values afterwards, in an [OnDeserialized] method that turns a null Name into an empty string and a BaudRate of 0 into 115200. I don't want that. By then a missing BaudRate and an explicit 0 look identical, and the comment on BaudRate says that zero and negative values are accepted as given. A later repair would silently overrule data that was actually sent. It would also need a guess for State and BluetoothSwitch, where any value might be deliberate.

Another route is IsRequired = true on each member, so that incomplete data fails loudly. That makes documents that load today start throwing, which is a much harsher change than filling in a sensible speed. Substituting defaults inside the getters is no better: it would hide the stored value from callers and, since the serializer reads those same properties, would leak into what gets written out.

The defaults should stay in one list. If the constructor keeps its five assignments and the callback gets five more, the two will drift the first time someone changes the baud rate. So I move the assignments into a private ApplyDefaults method, in the same order and with the same values, and call it from both the constructor and the callback. A new instance ends up with exactly the values it has today.

The callback has to be an instance method returning void and taking a StreamingContext, which comes from System.Runtime.Serialization, already imported for the contract attributes. It can be private, as the serializer finds it by its attribute. It isn't a data member, so the contract keeps its five members and their names, and the written form is untouched. If a derived contract exists somewhere, the base callback runs before the derived one, so a subclass can still set its own starting values on top.

Some cases deliberately stay as they are. A Name sent as an explicit nil is present in the data, so it still arrives as null; only absence yields the empty string. Likewise a BaudRate of 0 that was really written stays 0. That has one awkward consequence: a configuration loaded from incomplete data under the present behaviour and then saved again has its null and its 0 stored as real values, and those won't heal by themselves. Telling them apart from intentional ones isn't possible here, so I leave them alone.

Element order is the subtler case. The serializer expects members in alphabetical order and passes over ones that turn up late, so a hand-written document with BaudRate after Name is treated as though BaudRate were missing. Today that gives 0, and afterwards it gives 115200 even if the element says 9600. Neither is what the author meant, and the new value looks more believable than the old one. I still prefer it, since out-of-order data is simply missing data to the serializer, but it's worth knowing when chasing a wrong speed.

The comments need to follow. The constructor's summary currently says missing members fall to type defaults, which becomes false, and the header should state the new rule because it describes how the serializer treats this class. I also want each property to say what it holds when its member is absent, since that is where a caller looks. The Name comment should cover the nil case, and the BaudRate comment must keep its warning that no range check is made.

A test should deserialize an empty element and compare all five properties with those of a new instance. It should then do the same with one member present at a time, to show that the present value wins and the other four keep their defaults. Two more cases are worth pinning: an explicit BaudRate of 0 that stays 0, and a nil Name that stays null. A last check could serialize a new instance and confirm that the same five elements appear. The one risk to look for is any caller that treats a null Name or a 0 speed as a sign that the value was absent; it would have to stop relying on that.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and last known status of a Bluetooth link as a data contract, so
  * DataContractSerializer can send or store it by reading and writing the five public properties
- * rather than the private fields behind them.
+ * rather than the private fields behind them. A member that is missing from the data being read
+ * takes the same default as on a new instance; a member that is present always keeps the value
+ * it was sent or stored with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,37 @@
         private int baudRate;
 
         /// <summary>
-        /// Sets the defaults a new instance starts with: empty name, address 0, switch Off, state
+        /// Starts a new instance with the defaults: empty name, address 0, switch Off, state
         /// Unknown and 115200 baud. DataContractSerializer does not call this constructor when it
-        /// deserializes, so a member missing from the incoming data is left at its type default,
-        /// such as a null Name or a BaudRate of 0, rather than at these values.
+        /// deserializes; <see cref="ApplyDefaultsOnDeserializing"/> covers that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BluetoothConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the empty object before it reads any member. The
+        /// defaults have to be in place this early: members found in the data then overwrite them,
+        /// and only the missing ones keep them. Once reading is over, a BaudRate of 0 that was
+        /// sent could no longer be told from one that was left out.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used.</param>
+        [OnDeserializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only list of default values, shared by new and deserialized instances. A new
+        /// data member needs its default here, or older data without that member will load with
+        /// the type default instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaults()
         {
             Name = "";
             DeviceAddress = 0;
@@ -34,6 +60,10 @@
             BaudRate = 115200;
         }
 
+        /// <summary>
+        /// Empty on a new instance and when the member is missing from deserialized data. Data
+        /// that carries an explicit null still gives null.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -50,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 on a new instance and when the member is missing from deserialized data, so an
+        /// address that was left out cannot be told from one sent as 0.
+        /// </summary>
         [DataMember]
         public UInt64 DeviceAddress
         {
@@ -66,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Last known state of the link. Unknown on a new instance and when the member is missing
+        /// from deserialized data.
+        /// </summary>
         [DataMember]
         public BluetoothState State
         {
@@ -82,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Off on a new instance and when the member is missing from deserialized data, so
+        /// incomplete data never asks for Bluetooth to be switched on.
+        /// </summary>
         [DataMember]
         public BluetoothSwitch BluetoothSwitch
         {
@@ -99,7 +141,9 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so zero or negative values are accepted.
+        /// 115200 on a new instance and when the member is missing from deserialized data.
+        /// Stored as given with no range check, so zero or negative values are accepted, and
+        /// such values are kept when they are present in deserialized data.
         /// </summary>
         [DataMember]
         public int BaudRate
